In the broken progress style, the blocks always have the same proportions: their length is a fixed share of the bar's thickness, and the gap between them is always two pixels. A host that wants finer, longer or more tightly packed blocks cannot get them from ProgressBarViewInfo.

Let code that prepares the view info choose the block length and the spacing between blocks, for horizontal and vertical bars. Both choices must carry over in Assign and count in Compare when the bar is broken. Unset, bars look exactly as they do now, and no value may hang the layout.

CalcRegion decides the whole look of the broken style from two literals. The local indent is 2, and the block length is the cross size times 0.62f, cut down to an integer. Neither can be reached from outside, so the only way to get different blocks today is to change the thickness of the bar itself, which changes everything else about it too.

The indent also does two jobs. It is the margin between the blocks and the edges of the client area, and it is the gap added to the block length on each pass of the loops in CalcHorzRegion and CalcVertRegion. Simply making indent adjustable would therefore couple things that a host probably wants to choose separately: closer blocks would also creep towards the border and grow thicker. I keep indent as the fixed edge margin and split the gap away from it.

The natural home for the settings is a pair of public fields next to SolidViewStyle, since this class already exposes its layout state that way. The ProgressBar control casts its view info and writes Position straight into it, so a field that is filled before layout matches how this type is used. A property on the persistent object would be the other candidate, but that type lives elsewhere and may be tied to saved settings, so I leave it alone.

I call the fields BlockLength and BlockSpacing. BlockLength uses zero as "automatic", meaning the 0.62 proportion, because a fixed default in pixels cannot reproduce a length that scales with the bar. Negative lengths fall into the same automatic case. BlockSpacing starts at 2 through a named constant, and there zero has a real meaning, namely blocks that touch, so it cannot double as "unset". A negative spacing is treated as zero.

Take a horizontal client rectangle at the origin, 120 wide and 20 high, with a scale 30 pixels wide. Under the present lines the block height is 16 and the width is (int)9.92, so 9. The left edges advance by 11 and are accepted up to 28, which gives blocks at 2, 13 and 24. With the new fields at their defaults, the length is still 9 and the step is still 11, so the same three rectangles are cut out.

With BlockLength 6 and BlockSpacing 1 on that same input, the step is 7 and blocks start at 2, 9, 16 and 23. The next candidate, 30, is past the limit. The bar gets four blocks, still 2 pixels in from the left and 16 high, because margin and thickness do not depend on either setting. Nothing a caller can do with the present lines yields that arrangement at that bar height.

The loops need care once these numbers are free. Today each pass moves by at least 2, since the indent is always included. With spacing zero, an automatic length can itself be zero on a very thin bar: a client height of 5 leaves a cross size of 1, and (int)0.62 is 0. The step would then be zero and the while loop would never finish. I floor the step at 1 for that reason. In such a case the rectangles have no width, so nothing is cut out, but the layout returns.

Huge values are the opposite risk, because adding something near the integer maximum can wrap round and keep the loop condition true. I cap a chosen length at the client length along the bar, which costs nothing visible: a block that long already runs off the far side. The spacing is capped at the client length too, or at the default of 2 if that is larger, so the default is never altered on a tiny bar. Any gap that wide already pushes the second block out of sight.

I compute the step once in CalcRegion and hand it to both loops. The step back after each loop has to undo exactly the last advance, otherwise the trimming code would look at the wrong block, and a single value guarantees that. The trimming itself stays as it is. It excludes a part of a rectangle that the loop has normally just excluded whole, so I see no reason to touch it here. The one oddity I accept is a horizontal client area 3 pixels wide with zero spacing: no block fits, yet the step back lets that code cut a single pixel column.

Assign has to copy both fields, as it does with the orientation and the style. Without that, a view info filled from another would hold the source's region until its next calculation and then fall back to its own block settings, so the bar would change for no apparent reason.

Compare needs them as well. Two broken bars can agree on position, scale rectangle and text and still have different blocks, and treating them as equal would leave the old blocks on screen. The painter consults the region only when SolidViewStyle is false, so I count the difference only for broken bars and spare solid ones a pointless repaint. If the two sides disagree on the style itself, the existing test already reports a mismatch.

A test should pin the default first: for the 120 by 20 example, points inside the blocks at 2, 13 and 24 are outside BrokenScaleRgn, and points in the gaps are inside it. The 6 and 1 case should be checked the same way, along with a vertical bar with the same settings, where blocks advance upward by 7. Then come the guards: zero spacing on a bar 5 pixels high must return, as must maximum integers in both fields. Finally, Compare should report a mismatch for differing spacing on broken bars but not on solid ones that are otherwise equal.

@@ -28,6 +28,20 @@
 		public StringFormat ProgressStrFormat;
 		public bool VertKind;
 		public bool SolidViewStyle;
+		/// <summary>
+		/// Length in pixels of one block of the broken style, measured along the bar. Zero or less
+		/// means automatic: the length then follows the thickness of the bar. Read by CalcCore, so
+		/// it must be set before the layout is calculated.
+		/// </summary>
+		public int BlockLength;
+		/// <summary>
+		/// Gap in pixels between two blocks of the broken style. Zero makes the blocks touch, and a
+		/// negative value counts as zero. The margin to the edges does not depend on it. Read by
+		/// CalcCore, like BlockLength.
+		/// </summary>
+		public int BlockSpacing;
+
+		private const int DefaultBlockSpacing = 2;
 
 		/// <summary>
 		/// Only a gradient brush is translated; a solid brush does not depend on its position.
@@ -62,6 +76,8 @@
 			ProgressStrFormat = new StringFormat();
 			VertKind = false;
 			SolidViewStyle = true;
+			BlockLength = 0;
+			BlockSpacing = DefaultBlockSpacing;
 		}
 
 		/// <summary>
@@ -92,6 +108,8 @@
 				ProgressStrFormat = vi.ProgressStrFormat;
 				VertKind = vi.VertKind;
 				SolidViewStyle = vi.SolidViewStyle;
+				BlockLength = vi.BlockLength;
+				BlockSpacing = vi.BlockSpacing;
 			}
 		}
 		
@@ -104,7 +122,9 @@
 			ProgressBarViewInfo info2 = viewInfo as ProgressBarViewInfo;
 			if (info2 != null && (info2.Position != Position || 
 				info2.ScaleRect != ScaleRect || info2.ProgressText != ProgressText ||
-				info2.VertKind != VertKind || info2.SolidViewStyle != SolidViewStyle)) {
+				info2.VertKind != VertKind || info2.SolidViewStyle != SolidViewStyle ||
+				// The block settings show only in the broken style, so a solid bar ignores them.
+				(!SolidViewStyle && (info2.BlockLength != BlockLength || info2.BlockSpacing != BlockSpacing)))) {
 				if (UpdateRegion != null) 
 					UpdateRegion.Union(Bounds);
 				res = false;
@@ -190,8 +210,9 @@
 			}
 		}
 		/// <summary>
-		/// Blocks are 2 pixels in from the edges and 0.62 of the cross size long. Example: a client
-		/// height of 20 gives a block height of 16 and a block width of (int)9.92 = 9.
+		/// Blocks are 2 pixels in from the edges, whatever the block settings are. Example: a client
+		/// height of 20 gives a block height of 16 and an automatic block width of (int)9.92 = 9.
+		/// With the default spacing a block then starts every 11 pixels.
 		/// </summary>
 		private void CalcRegion(Rectangle clientRect, ProgressKind kind) {
 			int indent = 2;
@@ -199,30 +220,47 @@
 			Size szSquare;
 			if (kind == ProgressKind.Horizontal) {
 				szSquare = new Size(0, Math.Max(0, clientRect.Height - 2 * indent));
-				szSquare.Width = (int)(szSquare.Height * 0.62f);
-				CalcHorzRegion(clientRect, szSquare, indent);
+				szSquare.Width = CalcBlockLength(szSquare.Height, clientRect.Width);
+				CalcHorzRegion(clientRect, szSquare, indent, CalcBlockStep(szSquare.Width, clientRect.Width));
 				return;
 			}
 			szSquare = new Size(Math.Max(0, clientRect.Width - 2 * indent), 0);
-			szSquare.Height = (int)(szSquare.Width * 0.62f);
-			CalcVertRegion(clientRect, szSquare, indent);
-		}
-		/// <summary>
-		/// Blocks are cut out left to right, each one block width plus the indent apart, while
+			szSquare.Height = CalcBlockLength(szSquare.Width, clientRect.Height);
+			CalcVertRegion(clientRect, szSquare, indent, CalcBlockStep(szSquare.Height, clientRect.Height));
+		}
+		/// <summary>
+		/// An automatic block is 0.62 of the cross size long. A chosen length is limited to the
+		/// client length, since a longer block would look the same.
+		/// </summary>
+		private int CalcBlockLength(int crossSize, int clientLength) {
+			if (BlockLength <= 0) return (int)(crossSize * 0.62f);
+			return Math.Max(0, Math.Min(BlockLength, clientLength));
+		}
+		/// <summary>
+		/// Distance between the starts of two neighbouring blocks. It is at least 1, so the loops
+		/// that place the blocks always advance, and the spacing is limited so it cannot overflow.
+		/// </summary>
+		private int CalcBlockStep(int blockLength, int clientLength) {
+			int maxSpacing = Math.Max(DefaultBlockSpacing, clientLength);
+			int spacing = Math.Max(0, Math.Min(BlockSpacing, maxSpacing));
+			return Math.Max(1, blockLength + spacing);
+		}
+		/// <summary>
+		/// Blocks are cut out left to right, each one step after the previous one, while
 		/// their left edge stays within the scale's right edge less the indent. The loop then steps
 		/// back to the last block placed. If that block extends past the client edge less the
 		/// indent, a block trimmed to that edge is excluded.
 		/// </summary>
-		private void CalcHorzRegion(Rectangle clientRect, Size szSquare, int indent) {
+		private void CalcHorzRegion(Rectangle clientRect, Size szSquare, int indent, int step) {
 			int left = ScaleRect.Left + indent; 
 			int top = ScaleRect.Top + indent;
 			Rectangle br = new Rectangle(new Point(left, top), szSquare);
 			while (left <= ScaleRect.Right - indent) {
 				BrokenScaleRgn.Exclude(br); 
-				left += szSquare.Width + indent;
+				left += step;
                 br.Location = new Point(left, top);
 			}
-			left -= szSquare.Width + indent;
+			left -= step;
 			br.Location = new Point(left, top);
 			if (br.Right > clientRect.Right - indent) {
 				br.Size = new Size(clientRect.Right - indent - br.Left, szSquare.Height);
@@ -234,16 +272,16 @@
 		/// the last block rises above the client top plus the indent, a block trimmed to that line
 		/// is excluded, shifted down so it keeps its bottom edge.
 		/// </summary>
-		private void CalcVertRegion(Rectangle clientRect, Size szSquare, int indent) {
+		private void CalcVertRegion(Rectangle clientRect, Size szSquare, int indent, int step) {
 			int left = ScaleRect.Left + indent;
 			int bottom = ScaleRect.Bottom - indent - szSquare.Height;
 			Rectangle br = new Rectangle(new Point(left, bottom), szSquare);
 			while (bottom + szSquare.Height + indent >=  ScaleRect.Top + indent) {
 				BrokenScaleRgn.Exclude(br);
-				bottom -= szSquare.Height + indent;
+				bottom -= step;
                 br.Location = new Point(left, bottom);
 			}
-			bottom += szSquare.Height + indent;
+			bottom += step;
 			br.Location = new Point(left, bottom);
 			if (br.Top < clientRect.Top + indent) {
 				br.Size = new Size(szSquare.Width, br.Bottom - clientRect.Top - indent);
